The gradual turns that steer the sweeping enemy types (4 to 7) and the swinging boss types (11 and 12) advance by a fixed degree every rendered frame. Their arcs therefore run twice as fast at 120 frames per second as at 60, and half as fast at 30. Because the step ignores time, the headings probably keep turning while the game is paused with the time scale at 0. These turns should be driven by elapsed time instead. The rate should be adjustable per enemy, and 60 frames per second should keep today's behaviour.

Update calls GeneralTool.SetMove with the current angle and speed, then ChangeAction, then ScreenOut. The comment above those calls already admits the flaw: Update runs once per rendered frame, so the one-degree steps in ChangeAction depend on frame rate. Types 4 and 6 add 1 to enemy_angle each frame until it reaches 270, then reset to 90. Types 5 and 7 subtract 1 until -90, then reset to 90. Types 11 and 12 subtract 1 while at or below 0, jump from -180 to 180, add 1 while at or above 180, and wrap from 360 to 0.

SetMove most likely sets the rigidbody's velocity from the angle and speed. If so, the distance an enemy covers is already time-based, but the angle it travels at is not. On a fast display a type 4 enemy finishes its 180-degree sweep in fewer seconds and draws a tighter curve. On a slow one the curve widens. Either way the swept path no longer matches the stage layout the designer tuned.

There is a second consequence. If the game pauses by setting Time.timeScale to 0, the physics step probably stops, but Update keeps running. Enemies would then freeze in place while their headings keep spinning, and they would resume in a direction the player never saw them turn to.

The fix is to express the turn as a rate in degrees per second and multiply it by Time.deltaTime. I will add a public float, enemy_turn_speed, defaulting to 60. That value reproduces today's one degree per frame exactly at 60 frames per second, so a stage tuned on a 60 Hz display keeps its shapes. Because the field is serialized, a prefab can override it.

I considered putting the rate into EnemyData next to ed_speed and ed_init_angle. That would fit the per-difficulty pattern, but it means changing a data asset type that is defined elsewhere and that saved assets rely on. A field on this component keeps the change local and leaves EnemyData untouched.

Update will compute the step once per frame as enemy_turn_speed times Time.deltaTime and pass it to ChangeAction. ChangeAction is private, so its signature can gain a float parameter without affecting anything outside the class. All the other branches in ChangeAction are instantaneous and already independent of frame rate: the fixed angle changes for types 0 to 3, the speed stops for types 8 to 10, the half-hp charge and the hand-off of types 18 to 21. They stay as they are.

While touching the turning branches, I will fold each pair of types into one branch and move the arithmetic into small helpers: SweepUp for 4 and 6, SweepDown for 5 and 7, and SwingAngle for 11 and 12. Every condition in the present chain includes an enemy_type test, so branches for different types never compete. Merging type 4 with 6 and type 5 with 7 therefore cannot change which branch a given enemy takes.

The same reasoning covers 11 and 12. Today, an angle strictly between 0 and 180 falls through both of their branches and through the later type 18 to 21 branches, which do not match, so nothing happens. The merged branch calls SwingAngle, which returns such an angle unchanged. The result is the same.

With fractional steps the sweeps can overshoot their targets. Under the present code, an integer start reaches 270 exactly, holds it for one frame, and jumps. Without care, a time-based step might go from 269.6 to 270.8 and never sit on 270. SweepUp therefore clamps with Mathf.Min to 270, and SweepDown clamps with Mathf.Max to -90. Each sweep still lands exactly on its end heading before the reset. An angle already past the end, such as an initial angle of 300 for type 4, still resets to 90 at once, as it does today.

The swing needs the opposite treatment, and this is the subtle case. It would be natural to carry the overshoot across the wrap, turning -180.3 into 179.7 or 360.3 into 0.3. Both results lie strictly between 0 and 180, which is exactly the dead zone where neither swing branch moves the angle, so the boss would lock onto that heading for good. SwingAngle therefore keeps the present snapping to 180 and to 0 and drops the fraction, and I will say why in a comment.

When the step is zero, as during a time-scale pause, a sweep sitting exactly on 270 would otherwise still reset to 90 on that frame. Each helper therefore returns the angle untouched when the step is 0 or less. This also means a prefab with a turn speed of 0 simply holds its angle instead of behaving oddly.

Here are two concrete values. Take a type 4 enemy starting at 90 and run it for one second. At 30 frames per second the present code ends at 120, and at 120 frames per second it ends at 210. With the new code and the default rate of 60, both end at 150, the same as 60 frames per second gives today. Now take a type 11 boss at 359.5 with a step of 1.0. The present integer stepping never produces that value, but the new code reaches 360.5, snaps to 0, and on the next frame starts falling through negative angles as before.

The equality checks elsewhere in the chain are unaffected. Types 2 and 3 compare the angle with 0 and 180, types 8 and 9 with 180 and 0, and type 10 with 270. None of those types turns gradually, so their angles only take the exact values assigned to them. The comments that described one-degree-per-frame stepping must be rewritten, and the Update comment that admits the frame-rate dependence has to go, because it will no longer be true.

Tests should pin down four things. First, SweepUp applied with steps summing to the same elapsed time reaches the same angle regardless of how the time is sliced. Second, SweepUp stops exactly at 270 before resetting, and SweepDown stops exactly at -90. Third, SwingAngle lands on 180 and 0, never inside the dead zone, when the step overshoots. Fourth, a zero step changes nothing. The existing stage test that deals 1000 damage to a type 0 enemy never reaches these branches and keeps its result.

@@ -25,6 +25,10 @@
     private float enemy_speed;
     private float enemy_angle;
 
+    // Degrees per second for the gradual turns of types 4 to 7, 11 and 12. The default of 60
+    // matches one degree per frame at 60 frames per second. A value of 0 or less holds the angle.
+    public float enemy_turn_speed = 60f;
+
     public AudioClip enemy_hit;
 
     public AudioClip make_kabo;
@@ -44,10 +48,11 @@
 
     void Update()
     {
-        // Update runs once per rendered frame, so the one-degree turns in ChangeAction depend on
-        // frame rate.
+        // Turns in ChangeAction are scaled by the frame time, so sweeps and swings take the same
+        // time at any frame rate and stop while Time.timeScale is 0.
+        float turn = enemy_turn_speed * Time.deltaTime;
         GeneralTool.SetMove(rb, enemy_angle, enemy_speed);
-        ChangeAction();
+        ChangeAction(turn);
         ScreenOut();
     }
 
@@ -181,7 +186,7 @@
     }
 
     //移動パターン
-    private void ChangeAction()
+    private void ChangeAction(float turn)
     {
         //特殊パターン
          if (transform.position.y <= 0 && enemy_type == 0)
@@ -204,39 +209,15 @@
             enemy_angle = 340;
             transform.Rotate(0, 180, 0);
         }
-         else if (enemy_type == 4 && enemy_angle < 270)
-        {
-            // Types 4 and 6 sweep their angle up to 270 at one degree per frame, then jump back to
-            // 90 and repeat; types 5 and 7 sweep down to -90 the same way.
-            enemy_angle += 1;
-        }
-         else if (enemy_type == 4 && enemy_angle >= 270)
-        {
-            enemy_angle = 90;
-        }
-         else if (enemy_type == 5 && enemy_angle > -90)
-        {
-            enemy_angle -= 1;
-        }
-         else if (enemy_type == 5 && enemy_angle <= -90)
-        {
-            enemy_angle = 90;
-        }
-         else if (enemy_type == 6 && enemy_angle < 270)
-        {
-            enemy_angle += 1;
-        }
-         else if (enemy_type == 6 && enemy_angle >= 270)
-        {
-            enemy_angle = 90;
-        }
-         else if (enemy_type == 7 && enemy_angle > -90)
-        {
-            enemy_angle -= 1;
-        }
-         else if (enemy_type == 7 && enemy_angle <= -90)
-        {
-            enemy_angle = 90;
+         else if (enemy_type == 4 || enemy_type == 6)
+        {
+            // Types 4 and 6 sweep their angle up to 270 at enemy_turn_speed degrees per second,
+            // then jump back to 90 and repeat; types 5 and 7 sweep down to -90 the same way.
+            enemy_angle = SweepUp(enemy_angle, turn);
+        }
+         else if (enemy_type == 5 || enemy_type == 7)
+        {
+            enemy_angle = SweepDown(enemy_angle, turn);
         }
          else if (transform.position.x <= 1 && enemy_type == 8 && enemy_angle == 180)
         {
@@ -253,24 +234,13 @@
             enemy_speed = 0f;
         }
         //ボス戦のパターン
-        else if (enemy_angle <= 0 && (enemy_type == 11 || enemy_type == 12))
-        {
-            // Types 11 and 12 swing back and forth. From 0 the angle falls to -180, jumps to the
-            // equal heading 180, rises to 360 and wraps to 0, so the heading stays within the 180
-            // to 360 half. An angle strictly between 0 and 180 matches neither branch and stays
-            // fixed.
-            enemy_angle -= 1;
-            if(enemy_angle <= -180)
-            {
-                enemy_angle = 180f;
-            }
-        }else if (enemy_angle >= 180 && (enemy_type == 11 || enemy_type == 12))
-        {
-            enemy_angle += 1;
-            if (enemy_angle >= 360)
-            {
-                enemy_angle = 0;
-            }
+        else if (enemy_type == 11 || enemy_type == 12)
+        {
+            // Types 11 and 12 swing back and forth at enemy_turn_speed degrees per second. From 0
+            // the angle falls to -180, jumps to the equal heading 180, rises to 360 and wraps to 0,
+            // so the heading stays within the 180 to 360 half. An angle strictly between 0 and 180
+            // stays fixed.
+            enemy_angle = SwingAngle(enemy_angle, turn);
         }
         else if (transform.position.x >= 0 && (enemy_type == 18 || enemy_type == 20))
         {
@@ -297,6 +267,66 @@
                 enemy_angle = 270;
             }
         }
+    }
+
+    // Types 4 and 6: move up toward 270 by at most turn degrees, stopping exactly on 270 so that
+    // heading is held for one frame, then jump back to 90 on the next frame.
+    private float SweepUp(float angle, float turn)
+    {
+        if (turn <= 0f)
+        {
+            return angle;
+        }
+        if (angle < 270)
+        {
+            return Mathf.Min(angle + turn, 270f);
+        }
+        return 90f;
+    }
+
+    // Types 5 and 7: move down toward -90 by at most turn degrees, stopping exactly on -90, then
+    // jump back to 90 on the next frame.
+    private float SweepDown(float angle, float turn)
+    {
+        if (turn <= 0f)
+        {
+            return angle;
+        }
+        if (angle > -90)
+        {
+            return Mathf.Max(angle - turn, -90f);
+        }
+        return 90f;
+    }
+
+    // Types 11 and 12: fall while at or below 0 and rise while at or above 180. The step past
+    // -180 or 360 is dropped rather than carried, because carrying it would land strictly
+    // between 0 and 180, where neither direction moves the angle again.
+    private float SwingAngle(float angle, float turn)
+    {
+        if (turn <= 0f)
+        {
+            return angle;
+        }
+        if (angle <= 0)
+        {
+            angle -= turn;
+            if (angle <= -180)
+            {
+                return 180f;
+            }
+            return angle;
+        }
+        if (angle >= 180)
+        {
+            angle += turn;
+            if (angle >= 360)
+            {
+                return 0f;
+            }
+            return angle;
+        }
+        return angle;
     }
 
     //敵が画面から出た場合の処理
